Every method in the maintenance-details data access class repeats the same long expression that reads and decrypts the "lsstring" connection string. The two read methods, by appiouid and by id, are near-identical copies of each other: they build an adapter, fill a DataSet, log failures and set the error text in the same way, and differ only in the SQL, the parameter and the messages. A fix to one copy has to be repeated in the others. Please consolidate this so each method states only what is specific to it. Results, ordering, logged sources and error messages stay exactly as they are today.

Today each of the three public methods opens a using block around a new SqlConnection built from configstringDAO.Decryplssting applied to the "lsstring" entry of ConfigurationManager.ConnectionStrings. That whole expression is written out three times, once in insMaintenancedetails, once in selectMaintenancedetails and once in selectMaintenancedetails_id. It is long enough that a difference between the copies would be easy to miss, and it carries a rule that matters: the configuration lookup and decryption happen before the try block, so their failures are not logged and reach the caller. The insert method has a comment saying so, but the other two copies rely on the same rule without saying it.

The duplication between the two read methods goes further. Both reset dsinfo, create a command on the connection, set CommandText, add one parameter with AddWithValue, build a SqlDataAdapter and a DataSet, call Fill inside a try, store the DataSet in dsinfo.ds, and in the catch call exlog.insexception with a source string, set dsinfo.strException to a fixed message and return. Only four things differ: the SQL text, the parameter name ("appiouid" against "id"), the value, and the pair of log source and message. Everything else is copied line for line.

I want the connection construction in one private method and the single-parameter read in another. The connection helper just returns the new SqlConnection. The insert calls it in its using statement, and so does the read helper. Because the call still sits in the using header, outside the try, configuration and decryption errors keep reaching the caller exactly as before. The comment in insMaintenancedetails stays true, and I repeat the rule in the helper's summary so the other callers are covered too.

The read helper takes the SQL, the parameter name, the value, the log source and the error message. It does what both select methods do now: it resets dsinfo, builds a connection through the connection helper, fills a DataSet and returns dsinfo. Each public select method then becomes a single return statement that passes its own SQL and strings. The comments that explain behaviour move with it. The note that Fill opens and closes the connection itself, and that a query with no matches gives an empty table with strException left unset, goes into the helper. The note about descending id putting the newest entry first stays next to the appiouid query, because only that query orders its rows.

I considered merging the insert into the same helper as well, but it does not fit. It runs ExecuteNonQuery, opens the connection explicitly, writes into a transitinfo rather than a datasetinfo, and binds seven parameters including the DateTime.Now stamp for managerdate. A general "run a command" abstraction that covers both shapes would need delegates or a parameter collection argument, and it would hide more than it saves for one insert. Sharing only the connection construction with the insert is the honest amount of reuse here.

I also considered having the helper accept a prepared SqlCommand. That would not work well, because the command is created from the connection, and the connection's lifetime belongs inside the using block in the helper. Passing the SQL text and one parameter name and value keeps that lifetime in one place and matches the two queries exactly. If a future read needs two parameters, it can add its own method or a richer overload then. I am not building that ahead of need.

Names and signatures visible to other code do not change: insMaintenancedetails, selectMaintenancedetails and selectMaintenancedetails_id keep their parameters and return types. The new members are private. The parameter names are passed without the "@" prefix, exactly as the current AddWithValue calls pass them, so SqlClient binds them the same way. I keep the literal source strings "cg_maintenancedetailsDAO.cs selectMaintenancedetails" and "cg_maintenancedetailsDAO.cs selectMaintenancedetails_id" so that entries written through ls_exception look identical. The messages "按查按申请号查询异常。" and "按Id号查询异常。" also pass through unchanged, odd wording included, because callers may compare them.

The dsinfo field still gets reassigned on every read, now inside the helper instead of in each public method, so every call still returns a fresh datasetinfo. The field-level comment only talks about trinfo and the insert, and that stays accurate. The class header comment says each call builds a new connection from the decrypted "lsstring" string and runs one parameterized command. That also stays true.

Take the program's own use as an example. After two inserts for "cg-1", titled "第一次" and "第二次", selectMaintenancedetails("cg-1") today runs "select * from [cg_maintenancedetails] where appiouid=@appiouid ORDER BY id DESC" with appiouid bound to "cg-1". It returns one table with the "第二次" row first and the "第一次" row second, so the id column at index 1 is the older entry's id. Under the new code the helper receives that same SQL text, "appiouid" and "cg-1". It produces the same single-table DataSet in the same order, and index 1 is still the older entry.

For selectMaintenancedetails_id with an id that does not exist, say "999999", today the DataSet holds one empty table and strException stays null. With the helper, the same "select * from [cg_maintenancedetails] where id=@id" runs with "id" bound to "999999", Fill yields the same empty table, and strException is not set. If the database is unreachable, both versions log through exlog.insexception under the _id source string and return dsinfo with strException set to "按Id号查询异常。" and ds left unset.

The edge case I watch most closely is the exception boundary. The connection is built in the using header in both the old and new code, never inside a try, so a missing "lsstring" entry or a decryption failure still throws to the caller without a log entry. Fill failures are still caught, logged and turned into the fixed message. The early return in the catch and the final return both hand back the same dsinfo object, as before.

A test should pin down that the two reads still return rows in the same order and content, for example that the appiouid read lists the larger id first. It should check that an unknown id gives an empty table with strException null, and that a read failure reports each method's own message rather than the other's. The last check matters because the shared helper now takes both messages as plain arguments, and swapping them at a call site would be the likeliest mistake.

@@ -23,6 +23,48 @@
         private LS.DAL_SQL.ls_configstring configstringDAO = new LS.DAL_SQL.ls_configstring();
 
         /// <summary>
+        /// Builds a connection from the decrypted "lsstring" connection string. Callers create it
+        /// outside their try blocks, so configuration lookup and decryption failures are not
+        /// logged here and reach the caller.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+        }
+
+        /// <summary>
+        /// 执行带单个参数的查询,结果放入新的 datasetinfo
+        /// </summary>
+        private LS.Model.datasetinfo selectDataSet(string strSql, string strParameter, string strValue, string strSource, string strMessage)
+        {
+            dsinfo = new LS.Model.datasetinfo();
+            using (SqlConnection conn = CreateConnection())
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = strSql;
+                cmd.Parameters.AddWithValue(strParameter, strValue);
+                SqlDataAdapter da = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                da.SelectCommand = cmd;
+                try
+                {
+                    // Fill opens and closes the connection itself; a query with no matching rows
+                    // gives an empty table rather than an error, and strException stays unset.
+                    da.Fill(ds);
+                    dsinfo.ds = ds;
+
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception(strSource, ex.Message);
+                    dsinfo.strException = strMessage;
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
         /// 插入一行维保明细记录
         /// </summary>
         public LS.Model.transitinfo insMaintenancedetails(string appiouid, string strTitle, string strContents, string strAttachment, string strManagerid, string strManagername)
@@ -30,7 +72,7 @@
             trinfo = new LS.Model.transitinfo();
             // Configuration lookup and decryption run outside the try, so their failures are not
             // logged here and reach the caller.
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = CreateConnection())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -75,33 +117,11 @@
         /// </summary>
         public LS.Model.datasetinfo selectMaintenancedetails(string strIouid)
         {
-            dsinfo = new LS.Model.datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                // Descending id puts the entry with the largest id for this appiouid in the first
-                // row.
-                cmd.CommandText = "select * from [cg_maintenancedetails] where appiouid=@appiouid ORDER BY id DESC";
-                cmd.Parameters.AddWithValue("appiouid", strIouid);
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                try
-                {
-                    // Fill opens and closes the connection itself; an appiouid with no entries
-                    // gives an empty table rather than an error.
-                    da.Fill(ds);
-                    dsinfo.ds = ds;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("cg_maintenancedetailsDAO.cs selectMaintenancedetails", ex.Message);
-                    dsinfo.strException = "按查按申请号查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+            // Descending id puts the entry with the largest id for this appiouid in the first
+            // row.
+            return selectDataSet("select * from [cg_maintenancedetails] where appiouid=@appiouid ORDER BY id DESC",
+                "appiouid", strIouid,
+                "cg_maintenancedetailsDAO.cs selectMaintenancedetails", "按查按申请号查询异常。");
         }
 
         /// <summary>
@@ -109,31 +129,11 @@
         /// </summary>
         public LS.Model.datasetinfo selectMaintenancedetails_id(string strId)
         {
-            dsinfo = new LS.Model.datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select * from [cg_maintenancedetails] where id=@id";
-                // When no entry has this id the DataSet still comes back with an empty table, and
-                // strException stays unset.
-                cmd.Parameters.AddWithValue("id", strId);
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.ds = ds;
-
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("cg_maintenancedetailsDAO.cs selectMaintenancedetails_id", ex.Message);
-                    dsinfo.strException = "按Id号查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+            // When no entry has this id the DataSet still comes back with an empty table, and
+            // strException stays unset.
+            return selectDataSet("select * from [cg_maintenancedetails] where id=@id",
+                "id", strId,
+                "cg_maintenancedetailsDAO.cs selectMaintenancedetails_id", "按Id号查询异常。");
         }
     }
 }
